The registration layer can only hand out every area pass at once. Each pass carries NE and SW corners for an A area and a B area, yet there is no way to ask which passes cover a given latitude and longitude, so each screen needing that must compare corners itself. Please let callers get the passes whose A or B area holds a position, and tell for one pass which of the two areas it is in. Borders count as inside. Areas with missing corners or no extent cover nothing. Keep the full list's order, including passes flagged as deleted.

Today the class turns each row into an AreaPassRegistrationBusinessModel and returns the whole list. Map copies the corner values across, SW_long_a and SW_long_b among them, and nothing here interprets them. A caller holding a position therefore has to take the full list and write its own corner comparison, with its own opinion about borders and blank corners. That rule belongs beside the mapping, because it is about what the two sets of corners mean for a pass.

I add GetDataByPosition, which takes a latitude and a longitude and walks the result of GetAllData. Filtering that list, and not fetching rows a second way, means the answer is always a subset of the full list in the same order, with every model filled by the same Map. The cost is that all rows are mapped before most are dropped. A narrower query would avoid that, but it would need a new method in the data access class, and I want this to stand on what is already there. GetAllData itself keeps its behaviour.

A pass has two areas, and being in one is different from being in the other, since the record flags and road kinds are kept per direction. A bare list of matches would lose that, so I expose IsInAreaA and IsInAreaB as well. The list method accepts a pass when either says yes, and a caller who needs the side asks the same two methods about one model. A pass whose areas overlap can answer yes to both, yet it appears only once in the list because the two checks are joined in a single condition.

Take a pass with NE_lat_a 35.8, NE_long_a 139.9, SW_lat_a 35.6 and SW_long_a 139.6, with its B corners unset. For the position 35.7, 139.7 the present code can only return this pass together with all the others. With the new method the pass is in the list, IsInAreaA gives true and IsInAreaB gives false. For 35.9, 139.7 the latitude is above the northern edge, so both checks give false and the pass is left out.

Unset corners need the most care. Depending on how the fields are declared, they probably arrive either as null or as zero. Convert.ToDouble turns a null object into 0, so a pass with only its SW corner missing would seem to stretch from zero up to its NE corner and match far too much. The shared helper therefore returns false as soon as any corner is null. If all four are zero, inclusive borders alone would make the area match the position 0, 0, which is a likely value when a device has no fix. Requiring south to be strictly below north and west strictly below east rules that out.

The helper takes the corners as object and converts them with the invariant culture, so it works for nullable and plain numeric fields alike, and numeric text is not read differently under another regional setting. Blank text would still throw a FormatException, so the declared field types are worth checking; I expect them to be numeric. An area crossing the 180 degree meridian has its west value above its east value and is treated as covering nothing. The position must also use the same unit as the stored corners, which I state in the method's summary.

I leave deletef alone. GetAllData adds every mapped row without looking at it, and a position lookup that silently applied a different rule would be surprising. The flag travels on the model, so a caller can still drop those passes, and the summary says they are included.

Tests can exercise IsInAreaA and IsInAreaB on hand-built models without any stored rows. They should pin a point inside, a point exactly on a corner, a point just outside each edge, a missing corner, and all-zero corners with the position 0, 0. One case should set only the B corners, to catch the suffixes being mixed up. For GetDataByPosition, the order of matches and a single entry for a pass with overlapping areas are what matter.

@@ -2,9 +2,12 @@
  * Fetches every area pass row through mst_AreaPassDAL and wraps each one as an
  * AreaPassRegistrationBusinessModel. Instance() returns one lazily made object. Its GetAllData
  * loops over the rows in order and calls Map on each, building a list of the same length. The
- * listUser names hold pass rows.
+ * listUser names hold pass rows. GetDataByPosition keeps only the passes whose A or B corners
+ * enclose a position.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalmeVio;
 
 namespace CyneRo.Registration
@@ -30,6 +33,24 @@
             }
 
             return listUserRegisBusinessModel;
+        }
+
+        /// <summary>
+        /// Returns the passes whose A or B area holds the position, in the order of GetAllData and
+        /// including those flagged by deletef. The position uses the unit of the stored corners.
+        /// </summary>
+        public List<AreaPassRegistrationBusinessModel> GetDataByPosition(double latitude, double longitude)
+        {
+            List<AreaPassRegistrationBusinessModel> listAtPosition = new List<AreaPassRegistrationBusinessModel>();
+            foreach (AreaPassRegistrationBusinessModel pass in GetAllData())
+            {
+                if (IsInAreaA(pass, latitude, longitude) || IsInAreaB(pass, latitude, longitude))
+                {
+                    listAtPosition.Add(pass);
+                }
+            }
+
+            return listAtPosition;
         }
 
         /// <summary>
@@ -68,5 +89,34 @@
                            version = input.version
                        };
         }
+
+        public bool IsInAreaA(AreaPassRegistrationBusinessModel pass, double latitude, double longitude)
+        {
+            return IsInsideCorners(pass.NE_lat_a, pass.NE_long_a, pass.SW_lat_a, pass.SW_long_a, latitude, longitude);
+        }
+
+        public bool IsInAreaB(AreaPassRegistrationBusinessModel pass, double latitude, double longitude)
+        {
+            return IsInsideCorners(pass.NE_lat_b, pass.NE_long_b, pass.SW_lat_b, pass.SW_long_b, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Borders count as inside. An area with a missing corner or without extent holds nothing.
+        /// </summary>
+        private static bool IsInsideCorners(object neLat, object neLong, object swLat, object swLong, double latitude, double longitude)
+        {
+            if (neLat == null || neLong == null || swLat == null || swLong == null)
+            {
+                return false;
+            }
+
+            double north = Convert.ToDouble(neLat, CultureInfo.InvariantCulture);
+            double east = Convert.ToDouble(neLong, CultureInfo.InvariantCulture);
+            double south = Convert.ToDouble(swLat, CultureInfo.InvariantCulture);
+            double west = Convert.ToDouble(swLong, CultureInfo.InvariantCulture);
+            return south < north && west < east
+                && south <= latitude && latitude <= north
+                && west <= longitude && longitude <= east;
+        }
     }
 }
